The test world only builds tile layers that are untouched and acquired in raster order, and it keeps only the files of reported tiles. A test therefore cannot easily set up a half-finished layer or another acquisition order, nor see in which order tiles were reported or whether one came twice. Let a test ask for both when it builds a layer, and afterwards read that layer's reports in order, optionally for one channel, with readable failure output. It should also be able to ask where a tile's file lies. Existing calls must behave as today.

The world stands in for the host, and for tile work the host does two things: it hands the jobs a layer, and it receives reports of finished tiles. Both sides are narrower than the code under test needs. The layer always starts from the same state, and the receiving side keeps files but no account of the reports that produced them.

On the layer side, the loop in `TileLayer` gives every tile `Acquired` false and `Queued` true, and `TileAcquisitionOrder` always returns `Raster`. A test of a resumed layer has to walk the tiles and flip both flags itself, and a test of another order has to set the getter up again on the returned mock. Both are possible, since the properties are settable and the mock is returned, but each such test repeats knowledge that belongs here.

On the receiving side, the `TileAcquired` callback copies the reported file to a name made of row, column and channel, with overwriting allowed. The folder therefore ends up as a set. Suppose row 0, column 1 is reported before row 0, column 0, both on channel 0. The folder then holds `tile_0_1_0.tiff` and `tile_0_0_0.tiff`, exactly as it would after the opposite sequence. The order is lost.

Duplicates are lost the same way. If column 0 is reported twice, the second copy replaces the first and one file remains. Counting calls with Moq does not fully close that gap: the acquisition tests verify exactly two reports for a layer but accept any column, so two reports of the same column would satisfy that check. The missing piece is a record of each report as it arrives.

I want the callback itself to keep that record, because it already receives the layer's Guid, the position and the channel. Digging through Moq's recorded invocations would be the alternative, but every test would then have to know argument positions, and these are easy to get wrong: the channel is sixth in `TileAcquired` and fourth in `GetTileFilePath`. Decoding them once, beside the comment that already warns about this, is safer.

Each report becomes a small `ReportedTile` with the layer's Guid, row, column, channel and the path of the copy. I record it after the copy succeeds, so an entry never points to a copy that failed to be made. If `File.Copy` throws, the exception still reaches the code under test as it does now, and nothing is recorded. The two remaining integer arguments are left out, since the file name ignores them as well, and two calls that differ only there give two entries with the same position.

A world can hold several layers, and the file names carry no Guid, so two layers already share names such as `tile_0_0_0.tiff`. I leave the naming alone because tests may rely on it, but the record can tell layers apart. `TilesReportedFor` takes a layer and filters on its Guid. It returns a fresh list, so a result taken before a second run does not grow while the test compares it with a later one.

Layers with several channels raise another question. A tile may well be reported once per channel, and then the raw sequence repeats positions for a good reason. An optional channel argument lets a test follow one channel when it cares about tile order, and leaving it out gives everything. With reports (0, 0) on channel 0, (0, 0) on channel 1 and (0, 1) on channel 0, asking for channel 0 yields columns 0 and 1, while asking for no channel yields three entries.

The file name pattern is currently spelled out twice, once in the path setup and once in the copy. The record would need the same path a third time, so I gather it in `TileFile`. Row 0, column 1, channel 0 still gives `tile_0_1_0.tiff` in the project folder from both setups. Making it public also spares tests from writing that pattern themselves when they open a tile.

For the layer I add two optional parameters after the existing four. `order` defaults to `Raster`, and `acquired` defaults to null, meaning no tile is done. Calls such as `world.TileLayer(1, 1, 32, 100e-6)` compile unchanged and get a single tile that is queued and not acquired. A separate method for part-done layers would either copy the long mock setup or only flip flags afterwards, so I prefer the parameters.

`acquired` is a function of row and column rather than a count of finished tiles. A count would assume a filling order, which makes little sense next to a configurable order. For a layer of two columns and one row, passing `(row, column) => column == 0` gives the first tile `Acquired` true and `Queued` false and the second one the reverse. Under the present loop both tiles come out as not acquired and queued. The row comes first, as in the loops and in the reports, whereas the tile collection's indexer takes the column first, so the summary has to state the argument order.

I tie the two flags together because a finished tile that is still queued means a request to acquire it again, which is a different situation. A test that wants that, or a tile that is neither done nor queued, can still set the properties afterwards. I also create no image for a tile that starts out acquired and record no report for it. Inventing an image would mean choosing its content and format, and a false report would spoil the very sequence the test wants to read.

The list is a plain one without locking. `SameThread` runs each job on the calling thread, and the engines in these tests use it, so reports should arrive one at a time and be complete when the engine's start returns. Whether any job part hands its reports to a thread of its own still has to be checked; if one does, the list would need a lock. I also give `ReportedTile` a short text form, because a failing comparison of sequences is far easier to read as row, column and channel than as a repeated type name.

Tests built on this should pin down three things. A part-done layer should yield reports only for its queued tiles, with none for the rest. A non-raster order should yield the positions in the expected sequence, compared through `Row` and `Column`. A plain layer of two columns should yield exactly columns 0 and 1, each once, which is stricter than counting two calls. The comments that describe the loop's flags and the copying have to change too, since they would otherwise state only the default case.

@@ -5,7 +5,9 @@
  * there, so tests can check files by row, column and channel. DataCache is the parameter store
  * passed to the microscope manager, the execution factory and TileLayer, so parameters set on it
  * reach the jobs. Tests call ConnectToRunningSem for a connected instrument and TileLayer for
- * layers, and run engines on SameThread.
+ * layers, and run engines on SameThread. TileLayer can also give a layer that is partly acquired
+ * or has another acquisition order; TilesReportedFor then tells which of its tiles the jobs
+ * reported, in the order of the reports.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,17 @@
             // Returns tile_{row}_{column}_{channel}.tiff in the project folder and ignores the
             // last two ints; row 0, column 1, channel 0 gives tile_0_1_0.tiff.
             ImageData.Setup(s => s.GetTileFilePath(It.IsAny<Guid>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>()))
-                .Returns((Guid g, int r, int c, int ch, int p, int t) => Path.Combine(ProjectFolder, $"tile_{r}_{c}_{ch}.tiff"));
-            // Copies the reported file under the same naming, overwriting any earlier copy. Here
+                .Returns((Guid g, int r, int c, int ch, int p, int t) => TileFile(r, c, ch));
+            // Copies the reported file under the same naming, overwriting any earlier copy, and then
+            // records the report, so a tile reported twice leaves one file but two records. Here
             // the channel is the sixth argument, while GetTileFilePath takes it fourth.
             ImageData.Setup(s => s.TileAcquired(It.IsAny<string>(), It.IsAny<Guid>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>()))
-                .Callback((string path, Guid g, int r, int c, int p, int ch, int t) => File.Copy(path, Path.Combine(ProjectFolder, $"tile_{r}_{c}_{ch}.tiff"), true));
+                .Callback((string source, Guid g, int r, int c, int p, int ch, int t) =>
+                {
+                    var copy = TileFile(r, c, ch);
+                    File.Copy(source, copy, true);
+                    reportedTiles.Add(new ReportedTile(g, r, c, ch, copy));
+                });
             Layers = new Mock<ILayersManagerService> { DefaultValue = DefaultValue.Mock };
             Configuration = new Mock<IConfigurationProvider> { DefaultValue = DefaultValue.Mock };
             // Tile data and layer metadata both resolve to the project folder, which is where the
@@ -119,6 +127,30 @@
         /// </summary>
         public IThreadPoolWrapper SameThread { get; } = new SameThreadPool();
 
+        // Every report of every layer in this world, oldest first.
+        private readonly List<ReportedTile> reportedTiles = new List<ReportedTile>();
+
+        /// <summary>
+        /// The path in the project folder for the tile at the given row and column. The image-data
+        /// mock gives it out as the tile's path and copies the reported tile to it. Layers of one
+        /// world share these names.
+        /// </summary>
+        public string TileFile(int row, int column, int channel = 0) =>
+            Path.Combine(ProjectFolder, $"tile_{row}_{column}_{channel}.tiff");
+
+        /// <summary>
+        /// The tiles of the given layer that were reported as acquired so far, in the order of the
+        /// reports; a tile reported twice is in the list twice. With a channel, only the reports for
+        /// that channel. Later reports do not change a list already returned.
+        /// </summary>
+        public IReadOnlyList<ReportedTile> TilesReportedFor(ITileLayer layer, int? channel = null)
+        {
+            var guid = layer.Guid;
+            return reportedTiles
+                .Where(t => t.LayerGuid == guid && (channel == null || t.Channel == channel))
+                .ToList();
+        }
+
         /// <summary>
         /// Starts a stand-in instrument on this machine, already in SEM mode (its SEM device in the
         /// given mode), and connects to it as the plug-in does.
@@ -139,23 +171,31 @@
         }
 
         /// <summary>
-        /// A Phenom tile layer of columns x rows tiles of the given pixel size, all queued.
-        /// </summary>
-        public Mock<ITileLayer> TileLayer(int columns, int rows, int pixels, double hfw)
+        /// A Phenom tile layer of columns x rows tiles of the given pixel size, all queued and in
+        /// raster order unless the optional arguments say otherwise.
+        /// The acquired function gets a row and a column, in that order, and returns true for a tile
+        /// that starts out acquired and no longer queued. Only these flags are set: such a tile has
+        /// no file in the project folder and does not count as reported.
+        /// </summary>
+        public Mock<ITileLayer> TileLayer(int columns, int rows, int pixels, double hfw,
+            TileAcquisitionOrder order = TileAcquisitionOrder.Raster,
+            Func<int, int, bool> acquired = null)
         {
             var layer = new Mock<ITileLayer> { DefaultValue = DefaultValue.Mock };
             var guid = Guid.NewGuid();
             var tiles = new TileList();
-            // Tiles are added row by row with settable Acquired (false) and Queued (true); a
-            // two-column, one-row layer gives row 0 column 0, then row 0 column 1.
+            // Tiles are added row by row, whatever the acquisition order; a two-column, one-row
+            // layer gives row 0 column 0, then row 0 column 1. Acquired and Queued are settable and
+            // start as opposites: false and true, or true and false for a tile already done.
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < columns; c++)
                 {
+                    var done = acquired != null && acquired(r, c);
                     var tile = new Mock<ITile>();
                     tile.SetupGet(t => t.Row).Returns(r);
                     tile.SetupGet(t => t.Column).Returns(c);
-                    tile.SetupProperty(t => t.Acquired, false);
-                    tile.SetupProperty(t => t.Queued, true);
+                    tile.SetupProperty(t => t.Acquired, done);
+                    tile.SetupProperty(t => t.Queued, !done);
                     tiles.Add(tile.Object);
                 }
             layer.SetupGet(l => l.Guid).Returns(guid);
@@ -173,7 +213,7 @@
             layer.SetupGet(l => l.Origin).Returns(new Position(Length.Zero, Length.Zero, Length.Zero, Angle.FromRadians(0)));
             layer.SetupGet(l => l.ScanRotation).Returns(Angle.FromRadians(0));
             layer.SetupGet(l => l.DisplayName).Returns("Tile set");
-            layer.SetupGet(l => l.TileAcquisitionOrder).Returns(TileAcquisitionOrder.Raster);
+            layer.SetupGet(l => l.TileAcquisitionOrder).Returns(order);
             var channels = new List<IChannelDefinition>();
             layer.SetupGet(l => l.ChannelDefinitions).Returns(channels);
             // Each CreateChannel call returns a new mock whose properties keep what is assigned.
@@ -200,6 +240,36 @@
             return layer;
         }
 
+        /// <summary>
+        /// One report of an acquired tile to the image-data service.
+        /// </summary>
+        public class ReportedTile
+        {
+            public ReportedTile(Guid layerGuid, int row, int column, int channel, string filePath)
+            {
+                LayerGuid = layerGuid;
+                Row = row;
+                Column = column;
+                Channel = channel;
+                FilePath = filePath;
+            }
+
+            public Guid LayerGuid { get; }
+            public int Row { get; }
+            public int Column { get; }
+            public int Channel { get; }
+            /// <summary>
+            /// The copy in the project folder, which a later report of the same row, column and
+            /// channel overwrites.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Names the tile in the message of a failed assertion.
+            /// </summary>
+            public override string ToString() => $"row {Row}, column {Column}, channel {Channel}";
+        }
+
         private class TileList : List<ITile>, ITileCollection
         {
             /// <summary>
